The ending is only checked at two extremes: every panel left to its own fade, or every panel tapped away. A player who taps through some panels and watches the rest is not covered, so a skipped panel that later disturbs the ones after it would go unnoticed. The existing checks also have blind spots: a panel that comes back after a later one is not noticed, and a tap gets the credit even if the fade had already moved the ending on. Please cover mixed play-throughs up to "owari" and the tap after it, and close those blind spots.

The ending tests cover two pure ways of getting to "owari". One loads the scene and lets Engine.Run go for up to 30 until Step returns 7, without touching anything. The other taps in a loop for steps 1 to 6. Neither lets a panel run out by its fade after an earlier one has been tapped away, which is probably how many players go through it.

That mix is where I would expect a sequence like this to break. If a tap moves on to the next panel but something of the skipped panel keeps running, the all-tapped run may be over before the leftover does any harm, and the untapped run never creates one. Tapping panel 1 and then leaving 2 to 6 alone gives such a leftover the time to show itself.

The way steps are recorded has a gap of its own. The present lambda adds s only when seen does not contain it yet, so the list holds first appearances and nothing else. Suppose the ending shows 1, 2, 1, 2, 3, 4, 5, 6, 7. The second 1 and the second 2 are both dropped, seen is 1, 2, 3, 4, 5, 6, 7, and the comparison passes although a panel came back. For a mixed run that is exactly the fault I want to see.

So I compare with the last recorded step instead of the whole list. LastOrDefault gives 0 on an empty list, and s is already known not to be 0 at that point, so the first real step is always added without a special case. For the sequence above, seen becomes 1, 2, 1, 2, 3, 4, 5, 6, 7 and the comparison fails. For a clean run the list is the same seven numbers as today. A 0 from Step, meaning that no step is on, is still ignored, so a short pause between two panels adds nothing.

The tap loop has a second gap. It runs 0.35, taps, and expects Step to be step + 1, but never looks at Step just before the tap. Take step 3 and imagine its fade is over within those 0.35 and the tap is then ignored. Step returns 4 before and after the tap, the assertion compares 4 with 4, and the test passes with a tap that did nothing. Asserting first that Step is not yet step + 1 makes the same case fail, because 4 is what it must not be. I use NotEqual rather than demanding that Step is exactly 3, since the point is only that the ending has not moved on by itself.

Both the all-tapped test and the mixed one need that tap, so it belongs in one helper, TapPanel, which takes the step and does the wait, the check before, the tap and the check after. The loop over steps 1 to 6 then only calls it. The wait stays at 0.35 and the wait of up to 5 for the first panel stays in front of the loop, so what that test demands today it still demands.

For the run itself I want one helper with a choice of panels to tap, RunToOwari, rather than a copy of the recording lambda in the new test. Called with no panels it has a single leg that ends at 7, with the same limit of 30 as now, so the untapped test keeps its time bound. With panels given, it runs one leg up to each of them, taps there, and finishes with a leg to 7. The limit of 30 then applies to each leg, which is generous but still finite.

I considered having the lambda tap whenever it meets a chosen step. That would call Engine.Run for the 0.35 from inside the condition of another Engine.Run, and I do not want to depend on that nesting. Stopping each leg at the panel to tap keeps the tap outside. The price is that the panels have to be given in rising order, because a leg waiting for a step that has already gone by would run its 30 and fail; the comment on the helper says so.

Walking through panels 2 and 5: the first leg records 1 and 2 and stops, and the tap brings Step to 3. The second leg records 3, 4 and 5, and the tap brings Step to 6. The last leg records 6 and 7. The result is 1 to 7, the same as for an untapped run, so one expected list serves every case. When two chosen panels are neighbours, the leg to the second one has almost nothing to wait for, since the tap has already brought it on.

For the cases I pick the first panel alone, the last alone, two apart, the first three and the last three. The last panel alone matters because the tap there leads straight to "owari", and the first alone leaves the longest stretch for a leftover to act. A theory with inline data suits this, as each choice is reported as its own case.

After "owari" the mixed cases run on for 3 and must still be in Ending before the closing tap loads StageSelect, as in the untapped test. That pins down that a skipped panel does not close the ending by itself. Whether the scenes already hold up under all five choices probably follows from how the panels hand over, but it has to be confirmed by running them.

@@ -3,6 +3,8 @@
  * Setup registers the three scene builders after Play.Setup. TitleTap waits for
  * CameraMove.tempFlag to drop before its tap counts. Step uses reflection to find each panel's
  * component whose type name starts with story_ and reads its public FinishFlag.
+ * RunToOwari taps the ending's panels it is given, through TapPanel, and leaves the rest to
+ * their fades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,15 @@
 		return Application.loadedLevelName;
 	}
 
+	// Taps 0.35 into a panel's fade: the tap, not the end of the fade, moves Step on by one.
+	static void TapPanel(int step)
+	{
+		Engine.Run(0.35f);
+		Assert.NotEqual(step + 1, Step());
+		Play.Tap(null);
+		Assert.Equal(step + 1, Step());
+	}
+
 	// The ending's step that runs now: panels 1-6, 7 for "owari", 0 for none (by FinishFlag).
 	static int Step()
 	{
@@ -42,6 +53,23 @@
 			if (story != null && (bool)story.GetType().GetField("FinishFlag").GetValue(story)) return i + 1;
 		}
 		return 0;
+	}
+
+	// Runs the loaded ending on to "owari", tapping the panels given (in rising order) and leaving
+	// the others to their fades. Every change of step is recorded, so a panel that comes back shows.
+	static List<int> RunToOwari(params int[] tapped)
+	{
+		List<int> seen = new List<int>();
+		foreach (int stop in tapped.Concat(new[] { 7 })) {
+			// Each leg lasts up to 30, until the next panel to tap or owari's 7 appears.
+			Assert.True(Engine.Run(30, () => {
+				int s = Step();
+				if (s != 0 && s != seen.LastOrDefault()) seen.Add(s);
+				return s == stop;
+			}));
+			if (stop != 7) TapPanel(stop);
+		}
+		return seen;
 	}
 
 	[Fact]
@@ -66,15 +94,28 @@
 	{
 		Setup();
 		Engine.Load("Ending");
-		List<int> seen = new List<int>();
-		// Each step is recorded once, in the order first seen, until owari's 7 appears.
-		Assert.True(Engine.Run(30, () => {
-			int s = Step();
-			if (s != 0 && !seen.Contains(s)) seen.Add(s);
-			return s == 7;
-		}));
+		List<int> seen = RunToOwari();
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, seen);
 		// "owari" waits for a tap.
+		Engine.Run(3);
+		Assert.Equal("Ending", Application.loadedLevelName);
+		Play.Tap(null);
+		Assert.Equal("StageSelect", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(new[] { 1 })]
+	[InlineData(new[] { 6 })]
+	[InlineData(new[] { 2, 5 })]
+	[InlineData(new[] { 1, 2, 3 })]
+	[InlineData(new[] { 4, 5, 6 })]
+	public void EndingShowsEveryPanelOnceInOrderWhenOnlySomeAreTapped(int[] tapped)
+	{
+		Setup();
+		Engine.Load("Ending");
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, RunToOwari(tapped));
+		// A skipped panel must not close "owari" later; it still waits for its own tap.
 		Engine.Run(3);
 		Assert.Equal("Ending", Application.loadedLevelName);
 		Play.Tap(null);
@@ -88,12 +129,7 @@
 		Setup();
 		Engine.Load("Ending");
 		Assert.True(Engine.Run(5, () => Step() == 1));
-		for (int step = 1; step <= 6; step++) {
-			// A tap 0.35 into each panel's fade moves Step on by one.
-			Engine.Run(0.35f);
-			Play.Tap(null);
-			Assert.Equal(step + 1, Step());
-		}
+		for (int step = 1; step <= 6; step++) TapPanel(step);
 		// A tap at "owari" ends it.
 		Engine.Run(0.35f);
 		Play.Tap(null);
